The fix-and-resend step loses track of which fields are wrong. After a failed Next, any refresh of the step rebuilds the rows without their error marks, so a user who corrects one of several fields can no longer see the rest. A field key given when the step is opened marks nothing. Marks also stay on the rows after validation passes. Marks should survive a refresh for fields that still fail and disappear for corrected ones, the field named on opening should be marked until the next Next, and a passing Next should leave nothing marked. Alert text and navigation stay as they are.

The error state of this step lives in one place only, the HasError flag on each row view model. NextAsync sets it after a failed validation, and nothing else here remembers which fields failed. That would be fine if the rows lived as long as the step, but they do not: Refresh takes a new step and calls LoadFields, which asks the factory for a new row per field and replaces the whole collection. Whatever was flagged on the old rows goes away with them.

The timing makes this awkward. A refresh most likely arrives just after the user has changed a value, which is when the remaining marks matter most. The alert has been dismissed by then, so the only way to find the other wrong fields is to press Next again and read the messages a second time.

A second gap sits next to it. InitializeAsync accepts errorFieldKey, yet LoadFields hands the factory a literal null under that same parameter name, so the key reaches no row. A caller that opens the step to point at a particular field gets a step with nothing pointed at. I treat this as part of the same problem, because both cases come down to which keys should be marked whenever rows are built.

The third gap is in NextAsync. The loop that reassigns HasError sits inside the branch for errors.Count greater than zero. When validation finally passes, that branch is skipped and the old flags stay true while navigation moves on. If this view model is shown again without being rebuilt, which still has to be checked in the navigation code, the user would meet red rows that are in fact correct.

The remedy is to keep the keys in the view model instead of only on the rows. I want two pieces of state, because they come from different sources. One is the set of keys that failed the last Next. The other is the single key supplied on opening. Validate can say whether a key of the first kind is still wrong, but it may know nothing about the second, for instance if the complaint came from a rejected send. Folding them into one set would make a refresh drop the opening key as soon as Validate does not mention it.

Forwarding errorFieldKey to the factory looks like the shorter route, and for the opening case alone it would probably do. It carries one key, though, while a failed Next can name several, so the refresh case needs marking in LoadFields anyway. One rule for both is easier to follow than one mark applied by the factory and others applied here. I therefore leave the null argument in place and set HasError on the row right after it is created, before the new collection is published.

For a refresh, simply reapplying the remembered keys would be wrong, since a field the user has just corrected would stay red. So Refresh asks subWizardFlowService.Validate again and forgets the keys that no longer appear in its result. It does this only when the set is not empty, so a step where Next has not yet failed is refreshed without being validated. It also only removes keys: a field that starts failing in the meantime is not marked until the user presses Next, because marking it earlier would show an error that no alert has explained.

Take three fields with the keys amount, reference and date, where amount and reference are invalid. After Next the flags are true, true, false under both the present and the new code. The user corrects amount and the step is refreshed. Today the three new rows are created with a null error key and presumably all start at false. With the change, the set holds amount and reference, Validate returns only reference, amount is dropped, and the new rows read false, true, false.

Now take the same step opened with errorFieldKey equal to date. Today the key is discarded and no row is marked on its account. With the change date is marked at once, and it stays marked across refreshes until the next Next, when the validation result replaces it. That can leave the mark on a date the user has already corrected, but nothing here can tell that it has been corrected, and losing the pointer because some other field was edited seems worse. A key that matches no row marks nothing and does no harm.

In NextAsync the loop moves ahead of the check on errors.Count, so every press reassigns all the flags and rebuilds the remembered set. With an empty result every ContainsKey is false, so the rows are clean before navigation.NextAsync runs. The alert still joins all the values with newlines, including messages whose key has no row. Opening the step again through InitializeAsync clears the set, so marks from an earlier attempt do not leak into it.

The cost is one more caller of Validate, now from Refresh as well as from Next. I assume it is free of side effects and already sees the refreshed values when Refresh is called; both should be confirmed in the flow service, because a stale answer there would keep a corrected field marked. I avoid spelling out the type of its result in a helper signature and rely only on ContainsKey and Count, which the code already uses.

Tests should pin down the partial correction described above, the opening key surviving a refresh and then giving way to the result of Next, and a passing Next leaving every HasError false. Two more are worth having: a refresh before any failed Next must not call Validate, and a refresh after one must not mark a field that only began to fail since. The existing row order and the isLast value need no new cases, as the row creation call itself does not change.

@@ -4,7 +4,10 @@
  * the sub-wizard flag, and builds the rows. Refresh swaps in a new step and rebuilds the rows
  * using the flag stored by InitializeAsync, which stays false if InitializeAsync never ran. The
  * Next command gets errors from the sub-wizard flow service, marks the matching rows and shows
- * every message in one alert; with no errors it hands control to the navigation controller.
+ * every message in one alert; with no errors it clears the marks and hands control to the
+ * navigation controller. The keys of the marked fields are kept apart from the rows, so a rebuild
+ * can mark the new rows again: Refresh keeps the marks of fields that still fail, and a field key
+ * passed to InitializeAsync stays marked until the next press of Next.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -30,6 +33,16 @@
     /// </summary>
     private FixAndResendStep? step;
     private bool isSubWizard;
+    /// <summary>
+    /// Keys of the rows that failed validation at the last press of Next. They are kept here
+    /// because LoadFields replaces every row and the flags on the old rows are lost with them.
+    /// </summary>
+    private readonly HashSet<string> failedFieldKeys = [];
+    /// <summary>
+    /// Key of the field the step was opened for, or null. It is kept apart from failedFieldKeys
+    /// because the flow service may not report this field as an error at all.
+    /// </summary>
+    private string? reportedFieldKey;
     private ICommand? nextCommand;
     private ICommand? backCommand;
 
@@ -62,8 +75,15 @@
         this.metricsService = metricsService;
     }
 
+    /// <summary>
+    /// Opens the step. The field with the key errorFieldKey, if there is one, is marked as wrong
+    /// until the next press of Next.
+    /// </summary>
     public Task InitializeAsync(IWizardUiStep step, bool isSubWizard, string? errorFieldKey = null)
     {
+        // Opening the step starts afresh, so marks from an earlier attempt are dropped.
+        failedFieldKeys.Clear();
+        reportedFieldKey = errorFieldKey;
         metricsService.RecordStepReached(step.UniqueId);
         // The cast throws InvalidCastException if a step of another type is passed.
         this.step = (FixAndResendStep)step;
@@ -72,9 +92,14 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Swaps in a new step. Fields that failed at the last press of Next stay marked only if they
+    /// still fail.
+    /// </summary>
     public void Refresh(IWizardUiStep step)
     {
         this.step = (FixAndResendStep)step;
+        ForgetFixedFields();
         LoadFields(isSubWizard);
     }
 
@@ -89,6 +114,11 @@
             var field = source[i];
             var isLast = i == source.Count - 1;
             var row = wizardFieldViewModelFactory.CreateStepDataField(field, step.StepId, errorFieldKey: null, isSubWizard, isLast);
+            // The factory takes a single error key, but several fields can be marked at once, so
+            // it gets null and the marks are set here.
+            if (IsMarked(row.FieldKey))
+                row.HasError = true;
+
             rows.Add(row);
         }
 
@@ -100,13 +130,22 @@
     private async Task NextAsync()
     {
         var errors = subWizardFlowService.Validate();
+
+        // Every row's flag is reassigned, so rows with a key in the errors get true and rows
+        // fixed since the last attempt go back to false. This also runs when there are no errors,
+        // so no mark is left behind after a successful attempt.
+        reportedFieldKey = null;
+        failedFieldKeys.Clear();
+        foreach (var row in Fields)
+        {
+            var hasFailed = errors.ContainsKey(row.FieldKey);
+            row.HasError = hasFailed;
+            if (hasFailed)
+                failedFieldKeys.Add(row.FieldKey);
+        }
+
         if (errors.Count > 0)
         {
-            // Every row's flag is reassigned, so rows with a key in the errors get true and rows
-            // fixed since the last attempt go back to false.
-            foreach (var row in Fields)
-                row.HasError = errors.ContainsKey(row.FieldKey);
-
             // The messages are joined by newlines into one alert, and the method returns without
             // navigating.
             await dialogService.ShowAlertAsync(string.Join("\n", errors.Values), "OK", IconType.Warning);
@@ -117,4 +156,21 @@
     }
 
     private Task BackAsync() => navigation.BackAsync();
+
+    private bool IsMarked(string fieldKey) =>
+        failedFieldKeys.Contains(fieldKey) || fieldKey == reportedFieldKey;
+
+    /// <summary>
+    /// Validates again and drops the keys that no longer fail. Keys are never added here, so a
+    /// field that starts to fail is not marked before the user presses Next.
+    /// </summary>
+    private void ForgetFixedFields()
+    {
+        // Without a failed attempt there is nothing to drop, so validation is not run.
+        if (failedFieldKeys.Count == 0)
+            return;
+
+        var errors = subWizardFlowService.Validate();
+        failedFieldKeys.RemoveWhere(key => !errors.ContainsKey(key));
+    }
 }
